Code that awaits a request through DispatchMessageAsync can only stop waiting when a matching success or error response arrives. If none comes, the task never finishes. The caller cannot give up, and disposing the application leaves the wait hanging too.

Let callers of both overloads pass a cancellation token that ends the wait as cancelled. Disposing the application should likewise cancel every wait still open. A request whose token is already cancelled, or that is made after disposal, should end as cancelled without its message being sent. Existing calls must compile unchanged, and responses must complete them as they do today.

DispatchMessageAsync bridges two worlds. The message loop knows only messages, while the caller wants a task it can await. The bridge is a TaskCompletionSource and a subscription to _program.Messages. The subscriber completes the source when a success message passes successPredicate, and faults it when an error message passes errorPredicate. Nothing else touches the source.

That is the cause of the gap. The method sends the message and then awaits completionSource.Task, with no condition other than a matching response. If a handler never answers, or answers with something neither predicate accepts, the await never returns. The using block around it never exits, so the subscription stays on the stream as well.

A caller can work around this from outside by racing the task against a delay, but that only abandons the task. The inner wait and its subscription live on, and every later message of either response type still runs through the abandoned predicates. The way out has to be inside the method, where leaving the using block also removes the subscription.

Disposal has the same hole. Dispose takes down the user interface, the controllers, the command handler and the board service, but it never touches a pending completion source. Once the command handler is gone, a response to an outstanding request is unlikely to appear, since that handler is what consumes the command stream. Whoever awaits it at that moment probably waits for as long as the process lives, and any cleanup placed after the await does not run.

I want one mechanism for both cases. The caller gets an optional CancellationToken as the last parameter, and the application holds its own CancellationTokenSource, _shutdown, which Dispose cancels. Both tokens do the same thing to a wait, which is to call TrySetCanceled on its completion source. A built-in timeout parameter would be narrower, because a token created with a delay already expresses a timeout and can also carry a user pressing cancel.

I considered joining the two tokens with a linked source and decided on two separate registrations. With a linked source the resulting exception carries the linked token, which the caller has never seen. With separate registrations, TrySetCanceled receives the token that actually fired. A caller can then compare the exception's CancellationToken with its own and tell its own cancellation apart from the application going away.

The two overloads hold nearly identical bodies today, differing only in whether a success yields a value. Adding the checks and registrations to both would leave two copies of rules that must agree. I therefore let the overload without a result call the one with a result, using bool as the result type and returning true for any accepted success. It still returns a Task to its callers, and the predicates and getException are passed through untouched. The explanatory comments on subscribing early and on the first completion winning move along with the logic.

Take a request whose response never arrives, with a caller who is willing to wait 30 seconds. Under the present lines there is nowhere to put that limit, and the task is still incomplete after 30 seconds, after an hour and after Dispose. Under the new lines the caller passes a token from a source created with a 30 second delay. When it fires, the registration cancels the completion source, the await throws an OperationCanceledException carrying that token, and the using blocks release both registrations and the subscription.

Now take a request whose matching success message arrives first and whose getResult returns 7. Today the task completes with 7, and it does so with the new lines too. If the token is cancelled a moment later, the registration has either been disposed already or its TrySetCanceled returns false, because the source accepts only its first completion. The reverse order is just as settled: after a cancellation, a late TrySetResult has no effect on the task.

A token that is already cancelled on entry deserves its own check. Registering on such a token runs the callback at once, so the task would end correctly, but DispatchMessage would still send a request nobody is waiting for. Checking both tokens before anything is subscribed avoids that. The method is async, so the exception from ThrowIfCancellationRequested surfaces through the returned task as a cancelled task and not as a throw at the call site. A cancellation that slips in between the check and the registrations still ends the wait, though the message goes out in that narrow window.

Cancelling ends the wait, not the work. The message has already entered the loop, and whatever it set off carries on and may still change state or produce a response. Withdrawing it would need a cancel message per kind of request, which is a matter for the message types and not for this bridge. The doc comment should say this plainly, so that nobody reads a cancelled task as an undone operation.

The position of the cancel call inside Dispose matters. The completion sources are created without asynchronous continuations, so code after an await can run inline while _shutdown.Cancel() is executing. I place the call after the command handler is disposed, when its responses are no longer expected, and before the board service is disposed, so that cleanup running inline still finds that service usable. I do not dispose _shutdown itself. It has no timer, its token is still read by requests made after disposal, and a second Cancel on it does nothing, whereas on a disposed source it would throw.

Compatibility looks safe. ViperApplication derives from this class, and neither the constructor nor DispatchMessage changes for it. The new parameter has a default and comes last, so calls with the present arguments keep compiling. The overloads stay distinct, because the fifth argument is a token in one and a delegate in the other. A caller that passes no token gets CancellationToken.None, whose registration does nothing, and so notices a difference only once the application is disposed.

Tests should pin down that cancelling a pending request gives a cancelled task carrying the caller's token, for both overloads, and that a pre-cancelled token leaves an overridden DispatchMessage uncalled. They should also show that Dispose cancels an open wait with a token other than the caller's, and that a request made afterwards is cancelled without being sent. Finally, a success and an error response without any token should still give the result from getResult and the exception from getException.

@@ -5,11 +5,13 @@
  * command handler consumes the command stream with the services, the two controllers turn board
  * and project changes into messages, and the view model factory and user interface read the state
  * stream. DispatchMessageAsync turns one request message and its later response message into an
- * awaitable task.
+ * awaitable task. Such a wait can also end without a response, as cancelled, when the caller's
+ * token is cancelled or when the application is disposed.
  */
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalnoZo.Embryo.App;
 using GalnoZo.Embryo.Core;
@@ -28,6 +30,11 @@
     private readonly CommandHandler _commandHandler;
     private readonly ValidationController _validationController;
     private readonly BoardsController _boardsController;
+
+    // Cancelled by Dispose to end every DispatchMessageAsync call that still waits for a response.
+    // It is never disposed itself: it has no timer to release, and requests made after Dispose
+    // still read its token.
+    private readonly CancellationTokenSource _shutdown = new();
 
     /// <summary>
     /// Construction order matters: the program must exist before anything reads its Commands,
@@ -108,29 +115,66 @@
     /// errorPredicate instead. The predicates pick out this request's response among others of the
     /// same types.
     /// </summary>
-    public async Task DispatchMessageAsync<TSuccessResponseMessage, TErrorResponseMessage>(
+    /// <remarks>
+    /// The task is cancelled when cancellationToken is cancelled, or when the application is
+    /// disposed, before a matching response appears. The token carried by the exception tells the
+    /// two apart. If either has already happened at the time of the call, the message is not
+    /// dispatched at all. Cancelling only ends the wait: a message that was dispatched is still
+    /// processed, and its response still goes through the message stream.
+    /// </remarks>
+    public Task DispatchMessageAsync<TSuccessResponseMessage, TErrorResponseMessage>(
         Message message,
         Func<TSuccessResponseMessage, bool> successPredicate,
         Func<TErrorResponseMessage, bool> errorPredicate,
-        Func<TErrorResponseMessage, Exception> getException)
+        Func<TErrorResponseMessage, Exception> getException,
+        CancellationToken cancellationToken = default)
         where TSuccessResponseMessage : Message
         where TErrorResponseMessage : Message
     {
-        var completionSource = new TaskCompletionSource();
+        // The waiting is done by the overload below, so that both end a wait by the same rules.
+        // The result only marks success and is not visible to the caller.
+        return DispatchMessageAsync<bool, TSuccessResponseMessage, TErrorResponseMessage>(
+            message: message,
+            successPredicate: successPredicate,
+            errorPredicate: errorPredicate,
+            getResult: _ => true,
+            getException: getException,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Works like the overload above, except that the matching success message is turned into the
+    /// task's value by getResult. Cancellation follows the same rules.
+    /// </summary>
+    public async Task<TResult> DispatchMessageAsync<TResult, TSuccessResponseMessage, TErrorResponseMessage>(
+        Message message,
+        Func<TSuccessResponseMessage, bool> successPredicate,
+        Func<TErrorResponseMessage, bool> errorPredicate,
+        Func<TSuccessResponseMessage, TResult> getResult,
+        Func<TErrorResponseMessage, Exception> getException,
+        CancellationToken cancellationToken = default)
+        where TSuccessResponseMessage : Message
+        where TErrorResponseMessage : Message
+    {
+        // Checked before anything is dispatched, so a request nobody waits for is not sent.
+        cancellationToken.ThrowIfCancellationRequested();
+        _shutdown.Token.ThrowIfCancellationRequested();
+
+        var completionSource = new TaskCompletionSource<TResult>();
 
         var responseMessages = _program.Messages
             .Where(m => m is TSuccessResponseMessage or TErrorResponseMessage);
 
         // Subscribing before dispatching means a response produced synchronously during the
-        // dispatch is not missed. The subscription stays open until the await finishes, and then
-        // the using block removes it.
+        // dispatch is not missed. The subscription and the two cancellation registrations stay
+        // open until the await finishes, and then the using blocks remove them.
         using (responseMessages.Subscribe(m =>
                {
-                   // A message can be of both types or match twice; only the first completion of
-                   // the source takes effect.
+                   // A message can be of both types or match twice, and a cancellation can come at
+                   // any time; only the first completion of the source takes effect.
                    if (m is TSuccessResponseMessage sm && successPredicate(sm))
                    {
-                       completionSource.TrySetResult();
+                       completionSource.TrySetResult(getResult(sm));
                    }
 
                    if (m is TErrorResponseMessage em && errorPredicate(em))
@@ -138,54 +182,24 @@
                        completionSource.TrySetException(getException(em));
                    }
                }))
+        // Two registrations instead of one linked token, so that the exception carries the token
+        // that was really cancelled.
+        using (cancellationToken.Register(
+                   () => completionSource.TrySetCanceled(cancellationToken)))
+        using (_shutdown.Token.Register(
+                   () => completionSource.TrySetCanceled(_shutdown.Token)))
         {
             DispatchMessage(message);
 
-            await completionSource.Task;
-        }
-    }
-
-    /// <summary>
-    /// Works like the overload above, except that the matching success message is turned into the
-    /// task's value by getResult.
-    /// </summary>
-    public async Task<TResult> DispatchMessageAsync<TResult, TSuccessResponseMessage, TErrorResponseMessage>(
-        Message message,
-        Func<TSuccessResponseMessage, bool> successPredicate,
-        Func<TErrorResponseMessage, bool> errorPredicate,
-        Func<TSuccessResponseMessage, TResult> getResult,
-        Func<TErrorResponseMessage, Exception> getException)
-        where TSuccessResponseMessage : Message
-        where TErrorResponseMessage : Message
-    {
-        var completionSource = new TaskCompletionSource<TResult>();
-
-        var responseMessages = _program.Messages
-            .Where(m => m is TSuccessResponseMessage or TErrorResponseMessage);
-
-        using (responseMessages.Subscribe(m =>
-               {
-                   if (m is TSuccessResponseMessage sm && successPredicate(sm))
-                   {
-                       completionSource.TrySetResult(getResult(sm));
-                   }
-
-                   if (m is TErrorResponseMessage em && errorPredicate(em))
-                   {
-                       completionSource.TrySetException(getException(em));
-                   }
-               }))
-        {
-            DispatchMessage(message);
-
             return await completionSource.Task;
         }
     }
 
     /// <summary>
     /// Disposes the user interface first, then the controllers and the command handler, so they
-    /// stop turning changes and commands into messages. The board service comes last and is the
-    /// only service this class disposes.
+    /// stop turning changes and commands into messages. Requests still waiting for a response in
+    /// DispatchMessageAsync are cancelled after that. The board service comes last and is the only
+    /// service this class disposes.
     /// </summary>
     public void Dispose()
     {
@@ -193,6 +207,11 @@
         _validationController.Dispose();
         _boardsController?.Dispose();
         _commandHandler?.Dispose();
+
+        // Code awaiting a request may continue right inside this call, so it runs while the board
+        // service is still usable.
+        _shutdown.Cancel();
+
         _services?.BoardService.Dispose();
     }
 }
